On the project wiring printout, small central controllers on a link are merged by type. If a link carries two on/off controllers of different models, the page shows one symbol with a count of two and only one of the model names, so the other model never appears on paper. An installer reading the diagram would wire or order the wrong device. Each distinct model on a link should get its own symbol, with its own name and count. Links whose controllers of each type share one model must print exactly as they do now.

The link section of printProjectSystemControllersAndSystems describes the small controllers on a link with a pair of locals per type: a counter and a model string. The walk over the child nodes adds one to the counter and assigns the string. The counter accumulates, but the string is simply overwritten, so after the walk it holds whatever partModel came last. Nothing remembers that an earlier node of the same type had a different one.

The drawing code then works from those pairs. For each type with a positive count it calls printSmallCentral once, passing the count and the single string. So the loss happens before anything is drawn, and no correction at the drawing end can recover the missing names. The data collected in the walk has to change first.

Take a link with three ON_OFF nodes whose models are A, A and B, in that order. Today pLinkCCOnOffSmallCount ends at 3 and pLinkCCOnOffSmallModel ends at B, and one symbol is requested with count 3 and model B. Two of the three devices are misnamed, and A is gone. With the nodes in the order B, A, A the same link is labelled A instead, so the printout also depends on the order of the tree.

The controllers that implement ITCCData_DBMapped do not have this problem. They go through a GroupBy on Id, and each group gets its own symbol, its own count and its own place along the line. That is the behaviour I want for the older types as well, and it shows that the row already copes with a varying number of symbols.

The smallest change to the data is to keep a list of model names per type in place of the counter and string. The count is then the list's Count, and the names survive the walk. An outdoor interface node still goes into its own list and is still drawn with the OU_SP symbol. The switch keeps the same five cases, so a small controller of any other type is ignored just as it is today.

For the drawing I group each list by its value and request one symbol per group. In the A, A, B example that gives a call with count 2 and model A, followed by a call with count 1 and model B. GroupBy yields groups in order of first appearance, so the symbols follow the order of the tree within a type. The order of the types themselves stays: LONWORKS, ON_OFF, IU_SP, the mapped controllers, SCHEDULE_TIMER, OU_SP and WEB_CONTROLLER.

After each symbol the present code repeats the same bookkeeping: add to linkCCPrintedCount, move lineX1 to lineX2, draw the closing line if everything on the link has been printed, step lineX2 and clear first. That sequence stands once per type, and now it has to run once per model. Wrapping each of the copies in its own loop would work, but it would leave even more near-identical text to keep in step. I put the sequence in one place and let the mapped controllers use it too, since their tail is the same.

I weigh a private method against a local delegate for this. A method would need first, lineX1, lineX2 and linkCCPrintedCount by reference, plus the link's total, its end and several measurements, which makes for a very long argument list at every call. A delegate shares those locals directly, and each type becomes a single short call. The one obstacle is that y is a ref parameter, which a lambda cannot capture. I copy it into linkY first; the row is drawn before y moves on to the systems, so the copy and y agree for as long as the delegates are used.

The closing line has to be right. It is drawn when linkCCPrintedCount equals linkCCCount, and both still count devices, not symbols. For A, A, B the printed count goes from 2 to 3, and the line appears only after the second symbol, starting from that symbol's position. If I compared symbols with devices instead, a link with repeated models would never get its closing line, so I keep both sides in the same unit.

In coordinates, say lineX2 is 125 when the outdoor interfaces come up, and the link has two of them with different models. Today one symbol sits at 125 with count 2, and the closing line starts from 125 plus linkHLineLength. Afterwards the first symbol sits at 125 with count 1, the second sits one step further on with count 1, and the closing line starts from the second. That branch steps by a literal 57 where the others use linkSpacing. I use the name everywhere, and I have to check that the constant holds 57 so the step keeps its width.

The FSM link differs from the ordinary one in where its line ends: at pageCenter less fsmLinkOffsetX instead of at pageCenter. I work that end point out once as linkEndX, and both the line of a link without controllers and the closing line use it. The FSM connector is recorded from the link node itself, so its list holds at most one name and its output does not change.

Links with nothing mixed need no special treatment. If every controller of a type has the same partModel, there is exactly one group, with the full count and the same name the string would have held, so the request to printSmallCentral is identical. An empty list yields no groups, which replaces the old test for a positive count. A null partModel is also safe, because GroupBy accepts a null key and passes it on just as the old string would have.

There is one limit I accept. A link with many models now takes more room, and a long enough row can reach the link's end, where the closing line would run backwards. That is already possible when many different types share a link, but splitting by model makes it more likely. Narrowing the step would probably make the labels collide and would alter pages that print well today, so I leave the spacing as it is and want to look at a crowded link on paper.

A test should pin the sequence of symbols for a given link: A, A, B gives two symbols with counts 2 and 1, and a uniform link gives one symbol with the full count. It should also cover a link that mixes small and mapped controllers, checking that the closing line is drawn exactly once and after the last symbol. An FSM link should still end at its own offset, and an empty link that is not standalone should still get its plain line.

@@ -62,28 +62,20 @@
 
             ValnoVo.TCCNode SystemControllerNode = null;
 
-            int pLinkCCLonWorksHubCount = 0;
-            int pLinkCCOnOffSmallCount = 0;
-            int pLinkCCIntelligentSmallCount = 0;
+            //Model names of the controllers on this link, one entry per controller.
+            //Controllers of one type can have different models, so every name is kept.
+            var pLinkCCLonWorksHubModels = new List<string>();
+            var pLinkCCOnOffSmallModels = new List<string>();
+            var pLinkCCIntelligentSmallModels = new List<string>();
             var dbMappedControls = linkNode.Nodes.OfType<ValnoVo.TCCNode>().Select(n => n.ccData).OfType<ValnoVo.ITCCData_DBMapped>();
-            int pLinkCCScheduleTimerSmallCount = 0;
-            int pLinkCCFSMOutdoorConnectorCount = 0;
-            int pLinkCCWebControllerCount = 0;
-
-            string pLinkCCOutdoorSmallModel = string.Empty;
-            string pLinkCCLonWorksHubModel = string.Empty;
-            string pLinkCCOnOffSmallModel = string.Empty;
-            string pLinkCCIntelligentSmallModel = string.Empty;
-            string pLinkCCScheduleTimerSmallModel = string.Empty;
-            string pLinkCCFSMOutdoorConnectorModel = string.Empty;
-            string pLinkCCWebControllerModel = string.Empty;
-
-            int pLinkCCOutdoorSmallCount = 0;
+            var pLinkCCScheduleTimerSmallModels = new List<string>();
+            var pLinkCCFSMOutdoorConnectorModels = new List<string>();
+            var pLinkCCWebControllerModels = new List<string>();
+            var pLinkCCOutdoorSmallModels = new List<string>();
 
             if (linkNode.ccData != null) {
                 if (linkNode.ccData.CCType == ValnoVo.TCCData.eCCType.COOL_HEAT_SELECTOR) {
-                    pLinkCCFSMOutdoorConnectorCount++;
-                    pLinkCCFSMOutdoorConnectorModel = linkNode.ccData.partModel;
+                    pLinkCCFSMOutdoorConnectorModels.Add(linkNode.ccData.partModel);
                 }
             }
 
@@ -98,29 +90,23 @@
                     if (subNode.ccData.CCType == ValnoVo.TCCData.eCCType.SYSTEM) {
                         SystemControllerNode = subNode;
                     } else if (subNode.ccData.CCClass == ValnoVo.TCCData.eCCClass.OU_INTERFACE) {
-                        pLinkCCOutdoorSmallCount += 1;
-                        pLinkCCOutdoorSmallModel = subNode.ccData.partModel;
+                        pLinkCCOutdoorSmallModels.Add(subNode.ccData.partModel);
                     } else if (subNode.ccData.CCClass == ValnoVo.TCCData.eCCClass.SMALL_CC) {
                         switch (subNode.ccData.CCType) {
                             case ValnoVo.TCCData.eCCType.LONWORKS:
-                                pLinkCCLonWorksHubCount += 1;
-                                pLinkCCLonWorksHubModel = subNode.ccData.partModel;
+                                pLinkCCLonWorksHubModels.Add(subNode.ccData.partModel);
                                 break;
                             case ValnoVo.TCCData.eCCType.ON_OFF:
-                                pLinkCCOnOffSmallCount += 1;
-                                pLinkCCOnOffSmallModel = subNode.ccData.partModel;
+                                pLinkCCOnOffSmallModels.Add(subNode.ccData.partModel);
                                 break;
                             case ValnoVo.TCCData.eCCType.IU_SP:
-                                pLinkCCIntelligentSmallCount += 1;
-                                pLinkCCIntelligentSmallModel = subNode.ccData.partModel;
+                                pLinkCCIntelligentSmallModels.Add(subNode.ccData.partModel);
                                 break;
                             case ValnoVo.TCCData.eCCType.SCHEDULE_TIMER:
-                                pLinkCCScheduleTimerSmallCount += 1;
-                                pLinkCCScheduleTimerSmallModel = subNode.ccData.partModel;
+                                pLinkCCScheduleTimerSmallModels.Add(subNode.ccData.partModel);
                                 break;
                             case ValnoVo.TCCData.eCCType.WEB_CONTROLLER:
-                                pLinkCCWebControllerCount += 1;
-                                pLinkCCWebControllerModel = subNode.ccData.partModel;
+                                pLinkCCWebControllerModels.Add(subNode.ccData.partModel);
                                 break;
                         }
                     }
@@ -130,107 +116,53 @@
             var first = true;
             int pLinkCCBigCount = dbMappedControls.Count();
             
-            int linkCCCount = isFSMLink ? pLinkCCFSMOutdoorConnectorCount : pLinkCCLonWorksHubCount + pLinkCCOnOffSmallCount + pLinkCCIntelligentSmallCount + pLinkCCBigCount + pLinkCCScheduleTimerSmallCount + pLinkCCOutdoorSmallCount + pLinkCCWebControllerCount;
+            int linkCCCount = isFSMLink ? pLinkCCFSMOutdoorConnectorModels.Count : pLinkCCLonWorksHubModels.Count + pLinkCCOnOffSmallModels.Count + pLinkCCIntelligentSmallModels.Count + pLinkCCBigCount + pLinkCCScheduleTimerSmallModels.Count + pLinkCCOutdoorSmallModels.Count + pLinkCCWebControllerModels.Count;
             var linkCCPrintedCount = 0;
+            var linkEndX = isFSMLink ? pageCenter - fsmLinkOffsetX : pageCenter;
+            //y is a ref parameter and cannot be used inside the lambdas below
+            var linkY = y;
+
+            //Moves on to the place of the next symbol, after the last controller the line is drawn to the end of the link
+            Action<int> advanceLink = (printedCount) => {
+                linkCCPrintedCount += printedCount;
+                lineX1 = lineX2;
+                if (linkCCPrintedCount == linkCCCount) {
+                    DrawLine(e, new PointF(lineX1 + linkHLineLength, linkY + linkStartX), new PointF(linkEndX, linkY + linkStartX), Color.Black, 0.1f);
+                }
+                lineX2 = lineX2 + linkSpacing;
+                first = false;
+            };
+
+            //Draws one symbol with its own count for each model of the given controller type
+            Action<ValnoVo.TCCData.eCCType, List<string>> printSmallCentralsByModel = (ccType, models) => {
+                foreach (var modelGroup in models.GroupBy(m => m)) {
+                    var modelCount = modelGroup.Count();
+                    printSmallCentral(e, first, linkStartX, lineX2, lineX1, linkY, ccType, modelCount, linkHasBigCC || (first == false), modelGroup.Key);
+                    advanceLink(modelCount);
+                }
+            };
+
             if (linkCCCount == 0 && standalone == false) {
-                if (isFSMLink) {
-                    DrawLine(e, new PointF(lineX1, y + linkStartX), new PointF(pageCenter - fsmLinkOffsetX, y + linkStartX), Color.Black, 0.1f);
-                } else {
-                    DrawLine(e, new PointF(lineX1, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                }
+                DrawLine(e, new PointF(lineX1, y + linkStartX), new PointF(linkEndX, y + linkStartX), Color.Black, 0.1f);
             } else {
                 if (isFSMLink == false) {
-                    if (pLinkCCLonWorksHubCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.LONWORKS, pLinkCCLonWorksHubCount, linkHasBigCC || (first == false), pLinkCCLonWorksHubModel);
-                        linkCCPrintedCount += pLinkCCLonWorksHubCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
-                    }
-
-                    if (pLinkCCOnOffSmallCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.ON_OFF, pLinkCCOnOffSmallCount, linkHasBigCC || (first == false), pLinkCCOnOffSmallModel);
-                        linkCCPrintedCount += pLinkCCOnOffSmallCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
-                    }
-
-
-                    if (pLinkCCIntelligentSmallCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.IU_SP, pLinkCCIntelligentSmallCount, linkHasBigCC || (first == false), pLinkCCIntelligentSmallModel);
-                        linkCCPrintedCount += pLinkCCIntelligentSmallCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
-                    }
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.LONWORKS, pLinkCCLonWorksHubModels);
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.ON_OFF, pLinkCCOnOffSmallModels);
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.IU_SP, pLinkCCIntelligentSmallModels);
 
                     foreach (var ccControls in dbMappedControls.GroupBy(c => c.Id)) {
                         var model = ccControls.First().DataObject.Model;
                         var count = ccControls.Count();
                         printSmallCentral_DBMapped(e, first, linkStartX, lineX2, lineX1, y, ccControls.First(), count, linkHasBigCC || (first == false), model);
-                        linkCCPrintedCount += count;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
+                        advanceLink(count);
                     }
 
-                    if (pLinkCCScheduleTimerSmallCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.SCHEDULE_TIMER, pLinkCCScheduleTimerSmallCount, linkHasBigCC || (first == false), pLinkCCScheduleTimerSmallModel);
-                        linkCCPrintedCount += pLinkCCScheduleTimerSmallCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
-                    }
-
-                    if (pLinkCCOutdoorSmallCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.OU_SP, pLinkCCOutdoorSmallCount, linkHasBigCC || (first == false), pLinkCCOutdoorSmallModel);
-                        linkCCPrintedCount += pLinkCCOutdoorSmallCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + 57;
-                        first = false;
-                    }
-
-                    if (pLinkCCWebControllerCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.WEB_CONTROLLER, pLinkCCWebControllerCount, linkHasBigCC || (first == false), pLinkCCWebControllerModel);
-                        linkCCPrintedCount += pLinkCCWebControllerCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
-                    }
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.SCHEDULE_TIMER, pLinkCCScheduleTimerSmallModels);
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.OU_SP, pLinkCCOutdoorSmallModels);
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.WEB_CONTROLLER, pLinkCCWebControllerModels);
 
                 } else {
-                    if (pLinkCCFSMOutdoorConnectorCount > 0) {
-                        printSmallCentral(e, first, linkStartX, lineX2, lineX1, y, ValnoVo.TCCData.eCCType.COOL_HEAT_SELECTOR, pLinkCCFSMOutdoorConnectorCount, linkHasBigCC || (first == false), pLinkCCFSMOutdoorConnectorModel);
-                        linkCCPrintedCount += pLinkCCFSMOutdoorConnectorCount;
-                        lineX1 = lineX2;
-                        if (linkCCPrintedCount == linkCCCount) {
-                            DrawLine(e, new PointF(lineX1 + linkHLineLength, y + linkStartX), new PointF(pageCenter - fsmLinkOffsetX, y + linkStartX), Color.Black, 0.1f);
-                        }
-                        lineX2 = lineX2 + linkSpacing;
-                        first = false;
-                    }
+                    printSmallCentralsByModel(ValnoVo.TCCData.eCCType.COOL_HEAT_SELECTOR, pLinkCCFSMOutdoorConnectorModels);
                 }
             }
 
